Reading a record from iCloud goes through `ICloudDataProvider.Create`, and every read works out again which cloud data class was requested. The answer depends only on the type argument and cannot change while the game runs, yet a string record pays for three type comparisons and a checked cast each time, the most of the supported types. That decision should be made once per requested type, so repeated reads go straight to building the result. Supported types must give the same objects as today, and unsupported types must still log the same message and throw `NotSupportedException` on every call.

`Create` is called with a type argument and an iCloud record, and the request that fetches cloud data uses it to turn that record into a typed object. Today the body takes `typeof(TCloudData)`, compares it with `BinaryCloudData`, then `FloatCloudData`, then `StringCloudData`, and builds whichever one matches. The finished object is then cast through `object` back to `TCloudData`, which is a runtime-checked cast on every call.

None of that selection depends on the record. It is a function of the type argument alone, so the second call for a given type repeats work whose answer the first call already has. The cost also depends on position in the chain: binary pays one comparison, float two and string three. Each step is small, so I expect a modest gain per read, but this is the part of the conversion that can be avoided without touching what gets built.

The language already offers a natural place for a per-type answer: a static field in a generic class exists once for each closed type. I put a `Func<iCloudData, TCloudData>` there, filled by a private method that keeps the existing comparison chain and returns a conversion instead of a finished object. `Create` then reads the field and invokes it. The cast through `object` moves to the delegate, where it happens once, because when `TCloudData` is `StringCloudData` the two delegate types are identical. What remains per read is a static field access, one delegate invocation and the construction itself.

I considered a dictionary keyed by `Type`, but a hash lookup would probably cost as much as the three comparisons it replaces, and the result would still need a cast. Reordering the chain would only move the cost from one type to another. I also leave `SetData` alone: it chooses from the runtime type of the value, so a decision stored per type argument would be wrong whenever a value is passed through a base type.

The unsupported case needs care. If the private method threw while the static field was being initialised, callers would get a `TypeInitializationException` instead of `NotSupportedException`, and the message would be logged only once. So for an unsupported type it returns a delegate that logs and throws when invoked. Initialisation always succeeds, the failure happens inside the call to `Create`, and the successful path needs no null check.

Take a record with key "name" and string value "Ann", requested as `StringCloudData`. Under the present lines, two comparisons fail, the third succeeds, and a `StringCloudData` is built from "name", "Ann" and the record's `IsEmpty`, then cast. Under the new lines the first request runs that chain once to pick the conversion; each later request invokes the stored conversion and builds the object from the same three values, with no comparison. Now request plain `CloudData`. Today all three comparisons fail, "Try Create CloudData. This data type is not support for ICloud" is logged and the exception is thrown. Afterwards the stored delegate logs that same text and throws the same exception, on the first call and on every one after it.

The lambdas capture nothing, so no record is kept alive by the static field, and each call still returns a fresh object. The runtime guards static initialisation, so two threads making the first request together are safe. The signature and constraint of `Create` stay as they are, so the existing call compiles unchanged. The header comment should say that the choice is made once per type argument, and the comment on the cast has to speak of delegates.

A test should convert two different records for each supported type and check key, value and `IsEmpty` on both, which would expose anything wrongly kept from the first. It should also request `CloudData` twice and expect the log entry and `NotSupportedException` itself both times. Whether the gain matters on a device still has to be measured with a profiler, ideally on an ahead-of-time build, where generic static access has its own cost.

@@ -1,7 +1,7 @@
 /*
  * Maps iCloud records to and from the three supported typed cloud data classes: binary, float and
- * string. Create chooses the class from the requested type argument, while SetData chooses from
- * the runtime type of the value it is given.
+ * string. Create chooses the class from the requested type argument, once per type argument, while
+ * SetData chooses from the runtime type of the value it is given, on every call.
  */
 using System;
 using ArgoFramework;
@@ -15,32 +15,46 @@
         public static TCloudData Create<TCloudData>(iCloudData cloudData)
             where TCloudData : CloudData
         {
+            return Conversion<TCloudData>.Convert(cloudData);
+        }
+
+        // Runs once per requested type; the returned delegate is what every Create call executes.
+        private static Func<iCloudData, TCloudData> ResolveConversion<TCloudData>()
+            where TCloudData : CloudData
+        {
             // Types are compared exactly, so asking for a subclass of a supported type, or for
             // CloudData itself, ends in the error path.
             Type cloudDataType = typeof(TCloudData);
             if (cloudDataType == typeof(BinaryCloudData))
             {
-                // The cast goes through object because a concrete class cannot be cast straight to
-                // a generic parameter; the key, the matching value field and the IsEmpty flag are
-                // copied.
-                return (TCloudData) (object) new BinaryCloudData(cloudData.key, cloudData.bytesValue,
-                    cloudData.IsEmpty);
+                // The cast goes through object because a delegate returning a concrete class cannot
+                // be cast straight to one returning a generic parameter; the key, the matching
+                // value field and the IsEmpty flag are copied.
+                Func<iCloudData, BinaryCloudData> convertBinary = record =>
+                    new BinaryCloudData(record.key, record.bytesValue, record.IsEmpty);
+                return (Func<iCloudData, TCloudData>) (object) convertBinary;
             }
             if (cloudDataType == typeof(FloatCloudData))
             {
-                return (TCloudData) (object) new FloatCloudData(cloudData.key, cloudData.floatValue,
-                    cloudData.IsEmpty);
+                Func<iCloudData, FloatCloudData> convertFloat = record =>
+                    new FloatCloudData(record.key, record.floatValue, record.IsEmpty);
+                return (Func<iCloudData, TCloudData>) (object) convertFloat;
             }
             if (cloudDataType == typeof(StringCloudData))
             {
-                return (TCloudData) (object) new StringCloudData(cloudData.key, cloudData.stringValue,
-                    cloudData.IsEmpty);
+                Func<iCloudData, StringCloudData> convertString = record =>
+                    new StringCloudData(record.key, record.stringValue, record.IsEmpty);
+                return (Func<iCloudData, TCloudData>) (object) convertString;
             }
 
-            // Unsupported types are logged first, then NotSupportedException is thrown.
-            DebugController.LogError(
-                $"Try Create {cloudDataType.Name}. This data type is not support for ICloud");
-            throw new NotSupportedException();
+            // Unsupported types are logged first, then NotSupportedException is thrown. This happens
+            // in the delegate, so that each Create call fails and not the type initializer.
+            return record =>
+            {
+                DebugController.LogError(
+                    $"Try Create {typeof(TCloudData).Name}. This data type is not support for ICloud");
+                throw new NotSupportedException();
+            };
         }
 
         public static void SetData<TCloudData>(TCloudData data)
@@ -72,5 +86,13 @@
                 $"Try Set {typeof(TCloudData).Name}. This data type is not support for ICloud");
             throw new NotSupportedException();
         }
+
+        // Holds one conversion for each requested type.
+        private static class Conversion<TCloudData>
+            where TCloudData : CloudData
+        {
+            public static readonly Func<iCloudData, TCloudData> Convert =
+                ResolveConversion<TCloudData>();
+        }
     }
 }
